When a password is not sent as Unicode, the SCRAMMD5 proof is built from whatever byte encoding the host runtime treats as its default. The same non-ASCII password can therefore yield a valid proof on one machine and a rejected one on another, and the calling code has no say in it. Let whoever creates the authentication object choose the encoding for non-Unicode passwords. If the password cannot be represented in the chosen encoding, fail with an authentication error that says so, instead of hashing substitute characters. Code that makes no choice must behave exactly as it does today.

For a non-Unicode password, PreprocessPassword returns Encoding.Default.GetBytes(pwd), and those bytes go straight into the MD5 proof. Encoding.Default is a property of the host, not of the connection. On .NET Framework it is the machine's ANSI code page, and on modern .NET it is UTF-8. The proof only matches if the bytes are the ones the server has for that password, so the outcome for anything beyond ASCII depends on where the client happens to run.

The program gives a strong hint about what is meant. The caller that answers the challenge passes !iso88591 as the isUnicode argument, so the non-Unicode branch is the one taken when ISO-8859-1 is in play. Take the password "café". With UTF-8 as the default, the present line gives 63 61 66 C3 A9, five bytes. In ISO-8859-1 the same password is 63 61 66 E9, four bytes. The two hash to different proofs, and a user would just see a refused logon. A plain "abc" gives 61 62 63 either way, which is why this is easy to overlook.

I could replace Encoding.Default with ISO-8859-1 outright, but that would silently change the proof for every existing non-Unicode logon with a non-ASCII password on a host whose default is UTF-8, including any where the password was set through a client using the host default. I prefer to make it a choice at construction. A parameterless constructor keeps Encoding.Default, and a second constructor takes the encoding. The parameterless one has to be written out, because declaring any constructor removes the implicit one, and both the existing new ScramMd5Authentication() calls and the derived classes need it. Another parameter on GetClientProof would be worse, since it is a protected virtual method that the derived classes override.

The chosen encoding also needs a strict fallback. Encodings such as ISO-8859-1 by default swap a character they lack for a question mark or a look-alike, so "a€" could become the bytes of "a?" and produce a proof for a different password. I therefore clone the encoding that is passed in and set EncoderFallback.ExceptionFallback on the clone. Cloning matters because the shared framework instances are read-only, and because a caller's own object should not change behind its back. The parameterless constructor must not route through this one, or the strict fallback would also reach the default path and alter what it does with unpaired surrogates, for instance.

A strict encoder raises EncoderFallbackException, and the general catch in GetClientProof would report that as "wrong format of server challenge", which sends the reader looking in the wrong place. So I put a narrower catch ahead of it that names the encoding through WebName and says that the password has characters it cannot represent. The framework's own message quotes the offending character, which here is a piece of the password, so neither that message nor the inner exception is carried along. That is a departure from the comment saying that every failure keeps its cause, and the comment has to say so. The catch is limited to non-Unicode passwords, because the encoding plays no part for the others.

PreprocessPassword stops being static, since it now reads a field. It is private, so nothing outside the class can depend on that. The Unicode branch with AddBigUnicode is untouched: "ab" is still written two bytes per character whichever constructor is used. The derived classes build their own proofs and have no matching constructor, so the choice applies to plain SCRAMMD5 only. Whether they deserve the same option still has to be checked separately.

Nothing changes at run time until a caller passes an encoding. The challenge-answering code could do so in its ISO-8859-1 case, but that is a decision about existing accounts and belongs in its own step.

Tests should fix the salt and server challenge and compare proofs. An ISO-8859-1 instance given "café" should match the ScramMD5 result for 63 61 66 E9, and a parameterless instance should match the one for Encoding.Default's bytes. "a€" with ISO-8859-1 should throw an AuthenticationException that mentions iso-8859-1 and has no inner exception. The same password with isUnicode true should still give a proof, and the encoding object handed in should keep its original fallback.

@@ -21,6 +21,27 @@
         protected byte[] ServerChallenge;
         private byte[] _clientChallenge;
         private int _maxPasswordLength;
+        private readonly Encoding _passwordEncoding;
+
+        /// <summary>
+        /// Encodes non-Unicode passwords with Encoding.Default, which depends on the host.
+        /// </summary>
+        public ScramMd5Authentication()
+        {
+            _passwordEncoding = Encoding.Default;
+        }
+
+        /// <summary>
+        /// Encodes non-Unicode passwords with the given encoding, whatever the host default is. A
+        /// password that the encoding cannot represent is refused when the proof is built.
+        /// </summary>
+        public ScramMd5Authentication(Encoding passwordEncoding)
+        {
+            // Works on a clone, because the shared framework encodings are read-only. The strict
+            // fallback prevents a proof over substitute characters such as '?'.
+            _passwordEncoding = (Encoding)passwordEncoding.Clone();
+            _passwordEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+        }
 
         /// <summary>
         /// Creates the challenge once and caches it, so the proof in GetClientProof uses the same
@@ -61,13 +82,13 @@
             }
         }
         /// <summary>
-        /// Non-Unicode passwords use Encoding.Default. Unicode passwords are written by
-        /// AddBigUnicode into a buffer two bytes per character, so "ab" yields 4 bytes.
-        /// </summary>
-        private static byte[] PreprocessPassword(string pwd, bool isUnicode)
+        /// Non-Unicode passwords use the encoding chosen at construction. Unicode passwords are
+        /// written by AddBigUnicode into a buffer two bytes per character, so "ab" yields 4 bytes.
+        /// </summary>
+        private byte[] PreprocessPassword(string pwd, bool isUnicode)
         {
             if (!isUnicode)
-                return Encoding.Default.GetBytes(pwd);
+                return _passwordEncoding.GetBytes(pwd);
 
             var passwordBytes = new ByteArrayData(pwd.Length * 2);
 
@@ -77,8 +98,8 @@
         }
         /// <summary>
         /// Requires _salt1 and ServerChallenge to be set by a parse first. Any failure, including
-        /// encoding or hashing errors, is rethrown as an AuthenticationException that keeps the
-        /// cause.
+        /// encoding or hashing errors, is rethrown as an AuthenticationException. It keeps the
+        /// cause, except when the password does not fit the chosen encoding.
         /// </summary>
         protected virtual byte[] GetClientProof(string pass, bool isUnicode)
         {
@@ -88,6 +109,13 @@
 
                 var md5 = new ScramMD5();
                 return md5.GetClientProof(_salt1, passwordBytes, GetClientChallenge(), ServerChallenge);
+            }
+            catch (EncoderFallbackException) when (!isUnicode)
+            {
+                // The original message quotes a character of the password, so it is not passed on.
+                throw new AuthenticationException(
+                    "Connect failed, the password has characters that the encoding " +
+                    _passwordEncoding.WebName + " cannot represent.");
             }
             catch (Exception e)
             {
